The contact mail fills its placeholders (user GUID, OS, app version, device model) only in the body text. A subject configured with something like "<UID>" reaches the support inbox with the raw placeholder. Fill the subject the same way so that support can sort mails by user or device at a glance.

Right now OnClickContact reads the subject from BF.Data.Instance.mailSubject and the body from the mail template. It runs four Replace calls on bodyString only, then escapes both strings with Uri.EscapeDataString and builds the mailto URL. The subject is never filled in, so any placeholder in it is sent literally. Take a subject of "Inquiry <UID>" and a user GUID of "abc". The mail today opens with the subject escaped as "Inquiry%20%3CUID%3E". After the change it becomes "Inquiry%20abc". A subject without placeholders, such as "Inquiry", comes out as "Inquiry" in both cases.

I could copy the four Replace lines and point the copies at subject. That would leave two lists that must be kept in step every time a placeholder is added. A small static helper that takes a string and returns it with the placeholders filled keeps one list, and both strings go through it. The helper takes the comment about which values fill the placeholders, and the comment in OnClickContact now says that both texts are filled.

Order still matters. Filling has to happen before escaping, otherwise "<UID>" would already be "%3CUID%3E" and would not match. Both calls stay above the EscapeDataString lines. The subject comes from data and could be null or empty. With a plain Replace, a null subject would now throw a NullReferenceException where today it reaches Uri.EscapeDataString and fails there. So the helper returns null or empty text unchanged, which keeps that case as it is. A null userGuid behaves as before: Replace treats it as empty, so the placeholder is simply removed. The body results do not change, because it goes through the same four replacements in the same order.

A test should open the contact mail with a subject holding "<UID>" and "<APPVER>" and check that the URL's subject carries the escaped GUID and version. It should also check that a subject without placeholders comes out exactly as before.

@@ -109,12 +109,10 @@
 
 		AssetBundleManager.Instance.Unload("Master");
 
-		// Fills in the placeholders with the user GUID, the OS, the app version and the device
-		// model. A placeholder that is missing from the template leaves the text unchanged.
-		bodyString = bodyString.Replace("<UID>",SaveManager.Instance.userGuid);
-		bodyString = bodyString.Replace("<OSVER>",SystemInfo.operatingSystem);
-		bodyString = bodyString.Replace("<APPVER>",Application.version);
-		bodyString = bodyString.Replace("<DEVICENAME>",SystemInfo.deviceModel);
+		// Fills in the placeholders in both the body and the subject. A placeholder that is missing
+		// from a text leaves that text unchanged.
+		bodyString = FillPlaceholders(bodyString);
+		subject = FillPlaceholders(subject);
 
 		// Escaped so that spaces, line breaks and & in the text cannot break the mailto query; for
 		// example, a space becomes %20.
@@ -123,4 +121,19 @@
 
 		Application.OpenURL("mailto:" + address + "?subject=" + subject + "&body=" + bodyString);
 	}
+
+	// Replaces the contact placeholders with the user GUID, the OS, the app version and the device
+	// model. Null or empty text is returned as it is.
+	static string FillPlaceholders(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+		text = text.Replace("<UID>",SaveManager.Instance.userGuid);
+		text = text.Replace("<OSVER>",SystemInfo.operatingSystem);
+		text = text.Replace("<APPVER>",Application.version);
+		text = text.Replace("<DEVICENAME>",SystemInfo.deviceModel);
+		return text;
+	}
 }
